Loading the exclusion window's lower and upper bounds spells out the same parameter lookup, conversion and zero fallback twice. The two copies can drift apart unnoticed, so state that rule only once. Loaded values, parameter names and the result for absent parameters must stay as they are.

LoadParameters fills PeriodMin and PeriodMax with two calls to GetParameterValueIfExists that differ only in the parameter name. Both pass Parameters and UserSelectedParameters, both build the same delegate around StringExtensions.AsCustomTimeSpan, and both fall back to TimeSpan.Zero. The two bounds describe one band, so they should always be parsed and defaulted the same way, yet nothing ties the calls together. If someone changes the converter or the fallback in one of them, the other keeps the old behaviour and the band quietly becomes inconsistent.

I want a small private method that takes the parameter name and holds the lookup, leaving two short assignments in LoadParameters. The remark about the zero fallback belongs with that method, because that is where the fallback is now decided. I keep the names as the literals "PeriodMin" and "PeriodMax" instead of deriving them from the properties: they are keys in the rule-set parameters, and renaming a property should not silently change which key is read. The ApplicableStates lookup stays separate, since it falls back to the text "Unknown" and passes no converter; a helper covering all three would need more arguments than it saves.

Take a rule set where "PeriodMin" holds text that AsCustomTimeSpan turns into seven hours and "PeriodMax" is absent. Today PeriodMin becomes seven hours and PeriodMax becomes TimeSpan.Zero. Through the shared method each name goes to the same reader with the same arguments, so the results are again seven hours and zero. The lower bound is still read before the upper one, so if both values were malformed, the same one would be hit first.

The zero fallback is debatable, because it discards the constructor's 8 h and 10 h, but changing it would alter results, so I leave it alone. A test should pin down both bounds present with different values, which catches a swapped name, and each bound absent in turn, expecting TimeSpan.Zero.

@@ -73,15 +73,8 @@
         {
             base.LoadParameters(globalRuntime);
 
-            // When a bound parameter is absent the reader returns TimeSpan.Zero, not the
-            // constructor's 8 h or 10 h.
-            PeriodMin = _ruleSetParameterReader.GetParameterValueIfExists(
-                   "PeriodMin", Parameters, UserSelectedParameters,
-                   new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
-
-            PeriodMax = _ruleSetParameterReader.GetParameterValueIfExists(
-                   "PeriodMax", Parameters, UserSelectedParameters,
-                   new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
+            PeriodMin = ReadPeriodBound("PeriodMin");
+            PeriodMax = ReadPeriodBound("PeriodMax");
 
             // A missing ApplicableStates parameter falls back to the string "Unknown" before it is
             // split into the state set.
@@ -92,6 +85,17 @@
             // Re-applied after loading so the counter limit follows the loaded PeriodMax instead
             // of the constructor's value.
             SetupCounters();
+        }
+
+        /// <summary>
+        /// Reads one bound of the period. When its parameter is absent the reader returns
+        /// TimeSpan.Zero, not the constructor's 8 h or 10 h.
+        /// </summary>
+        private TimeSpan ReadPeriodBound(string parameterName)
+        {
+            return _ruleSetParameterReader.GetParameterValueIfExists(
+                   parameterName, Parameters, UserSelectedParameters,
+                   new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
         }
 
         private void SetupCounters()
